Reward pickups are dropped at a purely random spot on the map, with no regard for the pickups already lying there. When a room hands out several rewards, two can land on top of each other, so their icons and count texts cover one another and the player cannot tell what dropped. A new pickup should keep a readable distance from those already shown on the same map, within the same area as today. If the map is too crowded, it must still appear, in the roomiest spot that a short search turns up.

Init puts the item under the map, sets `transform.localPosition` from `GetRomdonPos` and activates the object. The position is a single random draw, with local x from -9 to 9 and z from -4 to 20. Nothing in that path knows about any other pickup, so each item is placed as if the map were empty.

That matters because rewards come in groups. The room model calls Init with `mSimpleList[i]` and with the entries of `mItemsList`, so one room can drop several items. The area is 18 by 24 units, which sounds generous, but independent draws cluster readily, and a pickup is an icon plus a text. Two items a fraction of a unit apart turn into an unreadable pile.

The item needs to know which other items are on the map. I could have the room model pass its own list in, but that changes the signature for every caller and makes each one responsible for layout. Walking the children of the map and calling GetComponent on each would also work, yet it searches through whatever else lives under the map. A static list of shown items, kept by the class itself, is smaller and leaves the Init calls as they are.

I fill that list from `OnEnable` and empty it from `OnDisable` instead of registering inside Init. Init already ends with `SetActive(true)`, which suggests that pooled items are normally inactive between uses, and Unity also calls `OnDisable` when an active object is destroyed. That way a collected item stops blocking its spot without anyone calling a new method. It is still worth checking that the pool really deactivates what it takes back. If it only moves items elsewhere, the parent comparison keeps them out of the search anyway, because local positions are only comparable between items under the same parent.

For the search I prefer a bounded number of random tries over a grid of slots. A grid would guarantee spacing but would make the drops look arranged, and they are scattered today. So I draw a spot, measure the distance to the nearest neighbour, and draw again while that distance is below `MinSpacing`, up to `MaxPlaceTries` spots in all. Along the way I keep whichever spot has the larger clearance. The loop always ends and always has an answer, so a crowded map costs some spacing and never a missing reward.

Take one item lying at (3, 0, 5) and a new one whose first draw is (3.5, 0, 5.5). The present code places it there, about 0.7 units away, and the two overlap. With the spacing at 2.5 that spot is too close, so a second one is drawn. If it is (-4, 0, 10), the distance is about 8.6 and the search stops there. If the map is empty, the nearest distance is `float.MaxValue`, the loop body never runs, and the first draw is used exactly as it is now.

A few cases need care. An item may already be active when Init runs, in which case it is in the list with its old position, so it must skip itself or it would avoid the place it is about to leave. The parent has to be set before the position is chosen, since neighbours are matched by parent; the order in Init is already right, and I note the dependency there so nobody swaps the lines. I also ignore height when measuring, because a pickup that is lifted by some effect still covers the ground beneath it. Positions are read live from the transforms, so an item that has moved is avoided where it is now.

One side effect is that a placement can now take more than one pair of values from the shared `UnityEngine.Random`. Anything that relies on a seeded sequence after a drop would see different numbers; I think that is unlikely for scattered loot, but it should be checked. The cost is small, at most twelve passes over the shown items per placement. Both limits are constants, and 2.5 is a judgement about icon size that may deserve a look in the scene.

A play mode test should place a handful of items and assert that every pair is at least 2.5 apart whenever a clear spot was found, ideally with a fixed seed so the result is repeatable. It should also fill the map far beyond what fits and assert that every item is still active and inside the x and z ranges. A last case disables an item and checks that it no longer influences placement, then calls Init twice on one active item to confirm that it does not avoid itself.

@@ -2,10 +2,12 @@
  * A pooled reward pickup: Init sets the icon, scale and count text for the room type and then puts
  * the item at a random spot on the map. The gold and exp rooms also set a gold-colored text, while
  * the material room keeps the text's current color. Any other room ID only places and shows the
- * item.
+ * item. The spot keeps clear of the other items shown on the map; when no clear spot turns up, the
+ * roomiest of the spots that were tried is used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Galletor.Hunter.Combat.Maps;
 
 public class RoomItem : MonoBehaviour
@@ -13,6 +15,23 @@
 
     public TextMesh mTextMesh;
     public SpriteRenderer mSprite;
+
+    // The distance that a new item tries to keep from every other shown item.
+    private const float MinSpacing = 2.5f;
+    // How many random spots are tried at most for one item.
+    private const int MaxPlaceTries = 12;
+    // All items that are active now, including ones that are still waiting for Init.
+    private static readonly List<RoomItem> sShownItems = new List<RoomItem>();
+
+    private void OnEnable()
+    {
+        sShownItems.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        sShownItems.Remove(this);
+    }
 
     public void Init(long count, GodHeadRoomController.RoomID roomID, int itemID = 0)
     {
@@ -39,12 +58,49 @@
             mSprite.transform.localScale = Vector3.one * 1f;
         }
 
+        // The parent comes first: the position is chosen among the items under the same parent.
         transform.SetParent(Map.Instance.transform, false);
         transform.localPosition = GetRomdonPos();
         gameObject.SetActive(true);
     }
 
     private Vector3 GetRomdonPos()
+    {
+        // Draw again while the spot is too close to another item, and keep the roomiest spot so
+        // that a crowded map still gives a position.
+        Vector3 pos = GetRandomSpot();
+        float distance = GetNearestDistance(pos);
+        for (int i = 1; i < MaxPlaceTries && distance < MinSpacing; i++)
+        {
+            Vector3 otherPos = GetRandomSpot();
+            float otherDistance = GetNearestDistance(otherPos);
+            if (otherDistance > distance)
+            {
+                pos = otherPos;
+                distance = otherDistance;
+            }
+        }
+        return pos;
+    }
+
+    private float GetNearestDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        foreach (RoomItem item in sShownItems)
+        {
+            if (item == this || item.transform.parent != transform.parent)
+            {
+                continue;
+            }
+            // Only the distance on the ground counts.
+            Vector3 offset = item.transform.localPosition - pos;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    private Vector3 GetRandomSpot()
     {
         // The item is placed at local x from -9 to 9 and z from -4 to 20, on the ground plane of
         // the map.
